NavigationCtrl reads the console, tab, tree and parent guids of the current page as four loose lower-case strings. Each method that needs the page's position declares all four, even if it ignores some, then compares them as text or parses them back into guids. The rule for "same tree" and the rule for "enough information to navigate" are spelled out by hand where they are used. Please have the control handle the page's position as one typed value, with those rules stated once. Generated scripts, query strings, exceptions and public signatures must stay exactly as they are.

GetUrlGuids is the only place where this control learns where the current page sits, and its shape is awkward. It walks an array of four query string names, parses each value as a Guid, turns the result straight back into a lower-case string and hands the four strings out through out parameters. The array order has to agree with the indices 0 to 3 used at the end, and a comment exists only to warn about that.

Every user of the method pays for that shape. Navigate, NavigateToParent, NavigateToSibling, CreateNavigationQueryString and RenderScriptVarsBlock each declare four strings before they can call it. Navigate never uses currParentGuid, NavigateToSibling has a comment saying that ParentGuid is not needed, and RenderScriptVarsBlock also fetches a parent it does not print.

The strings also cost conversions. Navigate receives real Guid values, yet it calls ToString().ToLower() on three of them so they can be compared with text that was a Guid a moment earlier. NavigateToParent and NavigateToSibling go the other way and call new Guid on strings that have already been through the Guid constructor. The comparison is only correct because both sides happen to be normalized to the same text form.

I want a small private class, PageLocation, that is built from the query string and holds four read-only Guid? fields. Null keeps its present meaning, that the value is absent or not parsable. Guid? fits better than Guid.Empty as the marker, because the all-zero guid is a legal query string value that the present code keeps apart from a missing one, and the comment beside the quick navigate test says as much.

Two rules belong on that class. IsInTree answers whether a given console, tab and tree are the ones the page is on, which is the quick navigate condition. HasTree answers whether console, tab and tree are all known, which both relative navigations need. NavigateToParent then asks for ParentGuid on top, so the difference between the two methods becomes plain to read.

I consider keeping GetUrlGuids and only changing its out parameters from string to Guid?. That would remove the text conversions, but every method would still declare four variables and repeat the null checks. I also consider storing the position in a field on the control. That would introduce a question of when it is read and whether it goes stale, and the present code reads Page.Request.QueryString afresh on each call. A short GetPageLocation method that builds a new object each time keeps that timing.

The equality test deserves care. Comparing a Guid? with a Guid uses the lifted operator, which yields false when the nullable side is null. Today a null string compared with the text of a guid is also false, so a page without a TabGuid still never qualifies for a quick navigate. A page carrying the all-zero TabGuid still matches a target of Guid.Empty, exactly as the text comparison does.

Take a page whose query string has ConsoleGuid={524C9C33-EE22-4A48-8B20-050120021DB6}, with braces and capitals. The present code parses it and keeps the string 524c9c33-ee22-4a48-8b20-050120021db6, and NavigateToParent parses that string again. With the new class the field simply holds the Guid, and Navigate receives it directly. When it is written out, the default Guid format gives the same 524c9c33-ee22-4a48-8b20-050120021db6, in lower case and without braces.

Now take the same page with TabGuid=abc and neither of the other two values. The Guid constructor throws a FormatException, which is swallowed today, so tabGuid stays null. CreateNavigationQueryString returns ConsoleGuid=524c9c33-ee22-4a48-8b20-050120021db6&TabGuid=&TreeGuid=&ParentGuid= and NavigateToParent throws its BrireRenException. Under the new code ParseGuid returns null for abc, String.Format prints a null Guid? as an empty string, and HasTree is false, so both results are the same.

The exception handling should not widen by accident. The present loop catches FormatException and ArgumentNullException, but it also checks for a null value before calling the constructor, so the second catch has nothing to do. ParseGuid keeps the null check and catches FormatException alone. I do not add a general catch, because anything else the constructor throws escapes today and should go on doing so.

RenderScriptVarsBlock needs the quoted text of a guid or the bare word null. Concatenating a Guid? that has a value calls its ordinary ToString, so the quoted form is unchanged, and the existing conditional still supplies null otherwise. I leave the surrounding String.Format and its argument order as they are, since the client script resource depends on the positions.

Navigate has to fetch the location where it does now, before it looks at destWindow. It is tempting to build it only inside the _self branch, where it is used, but the read of Page.Request would then be skipped for other windows. Some code creates a NavigationCtrl itself and passes a target window, so I prefer not to shift when Page is first touched. No public signature changes, and callers go on passing Guid values just as before.

Nullable value types need the second version of the C# language. The control already registers its scripts through Page.ClientScript, which belongs to the matching generation of ASP.NET, so the compiler in use probably accepts them. NameValueCollection is already used for the query string here, so the class needs no further using directive.

A test should pin down the boundary between quick and full navigation: all three guids equal, one of them different, one missing, and an all-zero tab against Guid.Empty. It should also check that NavigateToSibling with args works without a ParentGuid while NavigateToParent throws, and that CreateNavigationQueryString gives lower-case guids for braced input and empty values for malformed input. These cases should give the same answers before and after, which is the whole claim of this work.

@@ -201,19 +201,13 @@
 			
 			// build the startup javascript
 			string scriptLiteral;
-			string currConsoleGuid;
-			string currTabGuid;
-			string currTreeGuid;
-			string currParentGuid;
-			// The current page's query string guids are lower case or null, which is why the
-			// target guids below are lower-cased before comparing.
-			GetUrlGuids(out currConsoleGuid, out currTabGuid, out currTreeGuid, out currParentGuid);
+			PageLocation location = GetPageLocation();
 			if (destWindow==null || destWindow=="_self")
 			{
 				// A quick navigate applies only when the target window is this one and console,
 				// tab and tree all match the current page; an empty tab or tree guid only matches
 				// if the page carries the all-zero guid.
-				if (consoleGuid.ToString().ToLower()==currConsoleGuid && tabGuid.ToString().ToLower()==currTabGuid && treeGuid.ToString().ToLower()==currTreeGuid)
+				if (location.IsInTree(consoleGuid, tabGuid, treeGuid))
 				{
 					// Any args or once-only args force a full navigate, because the quick script
 					// takes only the item guid and the refresh flag.
@@ -263,18 +257,13 @@
 		/// </summary>
 		public void NavigateToParent(bool forceRefresh)
 		{
-			string consoleGuid;
-			string tabGuid;
-			string treeGuid;
-			string parentGuid;
-
-			GetUrlGuids(out consoleGuid, out tabGuid, out treeGuid, out parentGuid);
+			PageLocation location = GetPageLocation();
 
 			// All four guids must be present in the query string; a malformed guid counts as
-			// missing because GetUrlGuids returns null for it.
-			if (consoleGuid != null && tabGuid != null && treeGuid != null && parentGuid != null)
-			{
-				Navigate(null, new Guid(consoleGuid), new Guid(tabGuid), new Guid(treeGuid), new Guid(parentGuid), null, null, forceRefresh);
+			// missing because PageLocation holds null for it.
+			if (location.HasTree && location.ParentGuid.HasValue)
+			{
+				Navigate(null, location.ConsoleGuid.Value, location.TabGuid.Value, location.TreeGuid.Value, location.ParentGuid.Value, null, null, forceRefresh);
 			}
 			else
 			{
@@ -310,18 +299,13 @@
 			{
  				// use call to navigate with specified args
  				//
- 				string consoleGuid;
-				string tabGuid;
-				string treeGuid;
-				string parentGuid;
- 
- 				GetUrlGuids(out consoleGuid, out tabGuid, out treeGuid, out parentGuid);
+ 				PageLocation location = GetPageLocation();
  
  				// ParentGuid is not needed here; the sibling shares the current console, tab and
  				// tree.
- 				if (consoleGuid != null && tabGuid != null && treeGuid != null)
+ 				if (location.HasTree)
  				{
-					Navigate(null, new Guid(consoleGuid), new Guid(tabGuid), new Guid(treeGuid), siblingGuid, args, onceOnlyArgs, forceRefresh);
+					Navigate(null, location.ConsoleGuid.Value, location.TabGuid.Value, location.TreeGuid.Value, siblingGuid, args, onceOnlyArgs, forceRefresh);
 				
 					// save off 'once only' args
 					//
@@ -344,14 +328,10 @@
 		/// </returns>
 		public string CreateNavigationQueryString()
 		{
-            string consoleGuid;
-            string tabGuid;
-            string treeGuid;
-            string parentGuid;
-            GetUrlGuids(out consoleGuid, out tabGuid, out treeGuid, out parentGuid);
+            PageLocation location = GetPageLocation();
             // Missing guids format as empty strings, for example
             // "ConsoleGuid=&TabGuid=&TreeGuid=&ParentGuid=".
-            return String.Format("ConsoleGuid={0}&TabGuid={1}&TreeGuid={2}&ParentGuid={3}", consoleGuid, tabGuid, treeGuid, parentGuid);
+            return String.Format("ConsoleGuid={0}&TabGuid={1}&TreeGuid={2}&ParentGuid={3}", location.ConsoleGuid, location.TabGuid, location.TreeGuid, location.ParentGuid);
 		}
 
 		protected string ClientArrayName
@@ -522,20 +502,16 @@
 			}
 
 			// calc initial var contents
-			string consoleGuid;
-			string tabGuid;
-			string treeGuid;
-			string parentGuid;
-			GetUrlGuids(out consoleGuid, out tabGuid, out treeGuid, out parentGuid);
+			PageLocation location = GetPageLocation();
 			// The error string is inserted without quotes, so the resource text must supply its
 			// own quoting.
 			scriptLiteral = 
 				String.Format(
 					scriptLiteral, 
 					rm.GetString("NavigateError"), // error string
-					consoleGuid != null ? "\"" + consoleGuid + "\"" : "null",
-					tabGuid != null ? "\"" + tabGuid + "\"" : "null",
-					treeGuid != null ? "\"" + treeGuid + "\"" : "null"
+					location.ConsoleGuid != null ? "\"" + location.ConsoleGuid + "\"" : "null",
+					location.TabGuid != null ? "\"" + location.TabGuid + "\"" : "null",
+					location.TreeGuid != null ? "\"" + location.TreeGuid + "\"" : "null"
 				);
 
 			if( !Page.ClientScript.IsClientScriptBlockRegistered( typeof(NavigationCtrl), scriptBlockName ) )
@@ -620,49 +596,11 @@
 		}
 		
 		/// <summary>
-		/// Retrieve the guids used by the page query to navigate to the current page.
-		/// If not present or not parsable, the value is null.
-		/// </summary>
-		/// <param name="consoleGuid">out of ConsoleGuid query string, if parsable as Guid</param>
-		/// <param name="tabGuid">out of TabGuid query string, if parsable as Guid</param>
-		/// <param name="treeGuid">out of TreeGuid query string, if parsable as Guid</param>
-		/// <param name="parentGuid">out of ParentGuid query string, if parsable as Guid</param>
-		private void GetUrlGuids(out string consoleGuid, out string tabGuid, out string treeGuid, out string parentGuid)
-		{
-			// Order matters: the out parameters below are taken by index 0 to 3.
-			string[] urlGuids = new string[] {"ConsoleGuid", "TabGuid", "TreeGuid", "ParentGuid"};
-			string[] guidValues = new String[urlGuids.Length];
-			NameValueCollection queryString = Page.Request.QueryString;
-
-			Array.Clear(guidValues, 0, guidValues.Length);
-			for (int i=0; i < urlGuids.Length; i++)
-			{
-				try
-				{
-					string guidName = urlGuids[i];
-					if (guidName != null)
-					{
-						string guidValue = queryString[guidName];
-						if (guidValue != null)
-						{
-							// Normalizes any accepted guid format, such as braces or upper case,
-							// to lower case without braces, so string comparisons with
-							// Guid.ToString().ToLower() hold.
-							guidValues[i] = new Guid(guidValue).ToString().ToLower();
-						}
-					}
-				}
-				catch (System.FormatException)
-				{
-				}
-				catch (System.ArgumentNullException)
-				{
-				}
-			}
-			consoleGuid = guidValues[0];
-			tabGuid = guidValues[1];
-			treeGuid = guidValues[2];
-			parentGuid = guidValues[3];
+		/// Retrieve the location that the query string of the current page points at.
+		/// </summary>
+		private PageLocation GetPageLocation()
+		{
+			return new PageLocation(Page.Request.QueryString);
 		}
 		#endregion
 		private BrarezaResourceManager ResMgr
@@ -687,6 +625,67 @@
 		[NonSerialized]
 		private BrarezaResourceManager m_resMgr;
 
+		#region page location
+
+		/// <summary>
+		/// The place in the console tree that a page's query string points at. A guid that is not
+		/// present or not parsable is null, which is distinct from the all-zero guid.
+		/// </summary>
+		private class PageLocation
+		{
+			public readonly Guid? ConsoleGuid;
+			public readonly Guid? TabGuid;
+			public readonly Guid? TreeGuid;
+			public readonly Guid? ParentGuid;
+
+			public PageLocation(NameValueCollection queryString)
+			{
+				ConsoleGuid = ParseGuid(queryString["ConsoleGuid"]);
+				TabGuid = ParseGuid(queryString["TabGuid"]);
+				TreeGuid = ParseGuid(queryString["TreeGuid"]);
+				ParentGuid = ParseGuid(queryString["ParentGuid"]);
+			}
+
+			/// <summary>
+			/// Whether console, tab and tree are all known, so that another item in the same tree
+			/// can be navigated to.
+			/// </summary>
+			public bool HasTree
+			{
+				get
+				{
+					return ConsoleGuid.HasValue && TabGuid.HasValue && TreeGuid.HasValue;
+				}
+			}
+
+			/// <summary>
+			/// Whether the page is on the given console, tab and tree. A missing guid matches
+			/// nothing, not even Guid.Empty.
+			/// </summary>
+			public bool IsInTree(Guid consoleGuid, Guid tabGuid, Guid treeGuid)
+			{
+				return ConsoleGuid == consoleGuid && TabGuid == tabGuid && TreeGuid == treeGuid;
+			}
+
+			private static Guid? ParseGuid(string guidValue)
+			{
+				if (guidValue == null)
+				{
+					return null;
+				}
+
+				try
+				{
+					return new Guid(guidValue);
+				}
+				catch (System.FormatException)
+				{
+					return null;
+				}
+			}
+		}
+		#endregion
+
 		#region guid constants
 
 		/// <summary>
